Every time the element selection is requested, the EDMX importer throws away its helper and builds a new one, which reads and parses the whole EDMX file again. A user who returns to the selection step of the import wizard without touching the model pays that full load again, and this is slow for large models. Repeated selection passes over the same, unchanged file should reuse the model that is already loaded. Changes that matter must still lead to a fresh load: a different file, a different entry location, a file modified on disk, or a completed second-level pass.

GetFirstLevelInfo calls InitializeImportableHelper unconditionally. That method always does `new EdmxToImportableHelper(this.EdmxFileName, this.EntryExeLocation)`. The comment above the call states the intent: every selection pass reads the current EDMX file and drops any earlier state. The helper is built from the file name, so its constructor is probably where the EDMX document gets loaded and parsed. That load is the expensive part of the first-level pass. GetRawEntities and GetRawValueTypes only walk what is already loaded and fill the caller's list.

The cost is repeated for no reason when nothing has changed. The importer is a wizard-style step, so the selection pass can run more than once per session against the same file. Each run reparses a document that is identical to the one already in memory.

I don't want to drop the guarantee in that comment that the user sees the current file. So reuse is allowed only when everything the helper was built from is unchanged. That means the same EdmxFileName, compared ordinally, the same EntryExeLocation, and the same last write time of the file on disk. I record these three values each time a helper is built. File.GetLastWriteTimeUtc is cheap next to a full parse. It also catches a model saved from a designer between two passes.

The second concern is state inside the helper. GetSecondLevelInfo runs DetermineEntitiesToImport, the relationship and inheritance steps and, when ImportMappingsAndRelationalModelData is set, the mapping step on the same helper. Those steps probably keep lookup state inside it. Reusing a helper that has already been through a second-level pass could carry that state into a new selection. To stay safe I add a staleness flag. GetSecondLevelInfo sets it before it touches the helper. InitializeImportableHelper then always builds a fresh helper after any second-level pass, even if the run failed halfway.

I also considered caching the returned list of RawImportableElementDefinition objects and handing it out again. I rejected that. The caller probably marks those definitions as selected or not selected, so a shared list would leak one pass's choices into the next. Keeping the helper and filling a new list each time keeps the results independent. GetRawEntities and GetRawValueTypes still run on every pass. The one thing skipped is reloading the file.

Edge cases:
- EdmxFileName is null, empty, or names a missing file: File.GetLastWriteTimeUtc would either throw for a null or empty name or return a placeholder date. I don't want to change which exception the caller sees. So no timestamp is read unless File.Exists is true. In those cases a helper is always built exactly as today, and it is marked stale, so the helper's own error behaviour is unchanged.
- The constructor throws: I set the flag to stale first, so a half-finished rebuild never leaves an old helper looking valid.
- EntryExeLocation: it comes from the base class. I store it as object and compare it with object.Equals, so the check does not depend on its exact type.
- The class is [Serializable]: the new fields are plain values and serialize with it.
- The first-level pass still announces three sub-tasks and completes two. I leave that as it is.

Example: "C:\models\shop.edmx" was last written at 10:00 UTC, and GetFirstLevelInfo is called twice with no other calls in between.
- Today the file is parsed twice.
- With the new code, the first call builds the helper and records the name, location and 10:00. The second call finds all three unchanged and the flag clear, so it reuses the helper and only refills the list.
- If the file is saved at 10:05 before the second call, the timestamps differ and a new helper is built.
- If GetSecondLevelInfo ran in between, the flag forces a rebuild whatever the timestamp says.

Tests should pin down several things. Two consecutive first-level calls on an unchanged file must return equal sets of definitions, which also checks that the helper's raw-collection methods can be called twice. Touching the file, changing EdmxFileName or running a second-level pass must each produce a freshly loaded model. A missing file must still fail the same way it does now. The only accepted gap is a rewrite that keeps the exact same last-write timestamp, which is unlikely in practice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SD.GalbeRa.ApplicationCore.Extensibility;
 using SD.GalbeRa.ApplicationCore.Extensibility.DataImport;
 
@@ -17,6 +18,18 @@
 		/// still null.
 		/// </summary>
 		private EdmxToImportableHelper _edmx2ImportableHelper;
+		/// <summary>
+		/// The EDMX file name, entry exe location and last write time (UTC) the current helper was built from. Used to reuse
+		/// the already loaded helper on a repeated first level pass over an unchanged file.
+		/// </summary>
+		private string _helperEdmxFileName;
+		private object _helperEntryExeLocation;
+		private DateTime _helperEdmxLastWriteTimeUtc;
+		/// <summary>
+		/// Set when the current helper can't be reused: it wasn't built from an existing file or it has been used for a
+		/// second level pass, which may have changed its state.
+		/// </summary>
+		private bool _helperIsStale = true;
 		#endregion
 
 
@@ -51,6 +64,8 @@
 		public override ImportableData GetSecondLevelInfo(List<RawImportableElementDefinition> elementsToImport)
 		{
 			ImportableData toReturn = new ImportableData();
+			// the helper's state may change from here on, so the next first level pass has to build a fresh one.
+			_helperIsStale = true;
 
 			// Entities and value types go in first, because the relationship, inheritance,
 			// shortcut and mapping steps below work on what is already in toReturn.
@@ -85,8 +100,9 @@
 			// progress display never reaches three of three.
 			base.SubTaskProgressInitHandler(3);
 
-			// A new helper is built on every call, so each selection pass reads the current EDMX
-			// file and discards any earlier state.
+			// The helper is rebuilt whenever the EDMX file name, the entry exe location or the file's last write time changed,
+			// or after a second level pass, so each selection pass reads the current EDMX file. A repeated pass over an
+			// unchanged file reuses the already loaded helper instead of parsing the file again.
 			InitializeImportableHelper();
 			List<RawImportableElementDefinition> toReturn = new List<RawImportableElementDefinition>();
 			
@@ -109,7 +125,23 @@
 		/// </summary>
 		private void InitializeImportableHelper()
 		{
-			_edmx2ImportableHelper = new EdmxToImportableHelper(this.EdmxFileName, this.EntryExeLocation);
+			string edmxFileName = this.EdmxFileName;
+			bool fileExists = !string.IsNullOrEmpty(edmxFileName) && File.Exists(edmxFileName);
+			DateTime lastWriteTimeUtc = fileExists ? File.GetLastWriteTimeUtc(edmxFileName) : DateTime.MinValue;
+			if(fileExists && !_helperIsStale && (_edmx2ImportableHelper != null) &&
+			   string.Equals(_helperEdmxFileName, edmxFileName, StringComparison.Ordinal) &&
+			   object.Equals(_helperEntryExeLocation, this.EntryExeLocation) &&
+			   (_helperEdmxLastWriteTimeUtc == lastWriteTimeUtc))
+			{
+				// same file, unchanged on disk and not used for a second level pass yet: reuse what's already loaded.
+				return;
+			}
+			_helperIsStale = true;
+			_edmx2ImportableHelper = new EdmxToImportableHelper(edmxFileName, this.EntryExeLocation);
+			_helperEdmxFileName = edmxFileName;
+			_helperEntryExeLocation = this.EntryExeLocation;
+			_helperEdmxLastWriteTimeUtc = lastWriteTimeUtc;
+			_helperIsStale = !fileExists;
 		}
 		#endregion
 	}
